The progress window stops being useful once the last room is counted. The bar is already full, yet the finish list, and the schedule if requested, still have to be built. The window is not redrawn when those stages start, so it keeps showing the room text and a long run looks hung. Afterwards the result message gives only one total time, with no hint of which stage was slow.

Make the bar and texts cover the whole run, filling only when everything is finished. Keep the existing total in the message and add the time per stage below it. Finish results must not change.

Calculate has three stages that can each take noticeable time: the room loop, FindWalls for the finish list, and CreateFinishSchedule when options.CreateSchedule is set. Only the first is properly reported. The loop calls UpdateProgress with options.Rooms.Count as the maximum, so the bar reaches its end as soon as the last room is done, whatever is still to come.

The other two stages announce themselves by assigning progress.StageText and progress.StatusText directly. That changes the view model but not the picture. The run sits on the UI thread, and the window gets a chance to repaint only through the empty Dispatcher Invoke at Render priority at the end of UpdateProgress. The direct assignments are followed immediately by blocking work, so the new texts are not drawn before that work starts.

Take 12 rooms with a schedule requested. Today the text runs from 0 / 12 to 12 / 12, and the window still says "Обработано помещений: 12" while the finish list is being gathered. The schedule starts the same way, with its texts set and no repaint of its own. What the user sees is a finished bar and a frozen window, which invites killing the process in the middle of a transaction group.

The smallest repair would be to swap the direct assignments for UpdateProgress calls. That fixes the repaint but leaves a full bar during unfinished work, so the maximum has to change too. I count one step per room, one for the finish list, and one more only when the schedule is requested. The same 12 rooms then run from 0 / 14 to 12 / 14 in the loop, reach 13 / 14 after the list and 14 / 14 after the schedule.

I considered switching the bar to indeterminate for the two late stages, since UpdateProgress already sets IsIndeterminate. An indeterminate bar only says something if it moves, and with the UI thread blocked inside FindWalls it would most likely stand still. A fixed count of completed steps is honest even when the window cannot animate. The late steps are not the same size as a room, but an unfilled last step with the right stage name is enough to explain the wait.

The cost is that the fraction no longer equals the number of rooms. During the loop it reads, for instance, 3 / 14 rather than 3 / 12. I accept that because the status line keeps its exact wording, "Обработано помещений: 3", so the room count is still on screen next to the overall one.

The result message has the same gap after the fact. It returns a single number of seconds, so a slow run cannot be attributed to rooms, list or schedule. The moments at which stages change are the same moments at which the window must be updated, so one small private helper can own both: the step counter, the current stage name, the stopwatch and the list of finished stage times. Calculate then only says when a stage begins and when a step completes. Keeping loose counters and several stopwatches in Calculate would work as well, but it would bury the transaction flow.

Timing needs care at the borders. I let the first stage begin at zero on the stopwatch and each later one begin where the previous ended, so nothing falls between stages. At the end the stopwatch is stopped before the last stage is closed, which means the closing mark and the reported total are the same value. The stage times therefore add up to the total, apart from rounding to two decimals when they are printed.

Merging the group belongs to the finish-list stage. I mark that step complete after the using block, not right after FindWalls returns, because Assimilate still has to combine all the nested work and can itself take time. A bar that moved on before that would repeat the present fault on a smaller scale.

The first line of the message stays exactly as it is, including Convert.ToString and its culture-dependent decimal separator. Suppose a run takes 41.2073 seconds in total, split into 30.11, 8.05 and 3.05. Today the text is "Выполнение операции заняло 41.2073 секунд" and nothing else. With the new lines that sentence is followed by "Подсчет: 30.11 с", "Сбор ведомости: 8.05 с" and "Создание спецификации: 3.05 с", each on its own line. Without a schedule the third stage never begins, so it has no line.

The view model that runs this takes the return value as a string and passes its own progress object, so the signature of Calculate stays put. It probably shows the text in a message box, where extra lines are harmless; if it is placed in a single-line control, that still has to be checked by hand.

Two edge cases come out of this. With an empty room list and no schedule, the bar today stays at 0 / 1, because UpdateProgress raises a zero maximum to one; now the finish list is that one step, and the bar ends at 1 / 1. And UpdateProgress documents a null progress as a no-op so that the calculation can run without a window, yet the direct assignment after the loop would throw on null. Once every stage goes through UpdateProgress, that statement holds for the whole run.

The extra repaints bring no new kind of re-entrancy. The loop already pumps the dispatcher at Render priority inside the open transaction group, and input is handled at a lower priority, so a click is not processed in between. The room calculation, the arguments to FindWalls and the order of group, list and schedule are left alone. A failing stage still throws out of Calculate as before, without a message. The comments that speak of an empty room list, of the next room and of a single elapsed time need rewording, since they would otherwise describe the old behaviour.

A check should pin the sequence of ProgressText values for a run with and without a schedule, including the empty list, and confirm that the stage text is already on screen while FindWalls is working. For the message it should assert that the first line keeps its form, that the stages appear in the order they ran, and that the schedule line is absent when no schedule is requested. The areas written to the rooms should be compared on a sample model before and after, and should be identical.

@@ -4,13 +4,15 @@
  * requested room to CalculateRoom, which computes wall and slope areas and commits them in its own
  * transaction, and reports each step to the progress view model. After the room loop, FindWalls
  * runs inside the same group. The optional schedule is created only after the group has been
- * assimilated, and the returned text reports the elapsed time.
+ * assimilated. Rooms, finish list and schedule all count as steps of one progress bar, and the
+ * returned text reports the elapsed time in total and per stage.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using Core.Progress;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
@@ -30,7 +32,10 @@
         public string Calculate(FinishPodschetOptions options, OperationProgressViewModel progress)
         {
             Document doc = _commandData.Application.ActiveUIDocument.Document;
-            Stopwatch stopWatch = Stopwatch.StartNew();
+            // One step per room, one for the finish list and one more for the schedule when it is
+            // requested, so the bar is full only when the whole run is finished.
+            int totalSteps = options.Rooms.Count + 1 + (options.CreateSchedule ? 1 : 0);
+            RunTracker tracker = new RunTracker(progress, totalSteps);
 
             // Every per-room Transaction and the finish-list step are nested in this group, and
             // Assimilate at the end merges them into one undo entry instead of one per room.
@@ -39,22 +44,16 @@
                 transGroup.Start("Подсчет отделки стен");
 
                 int processedRoomsCount = 0;
-                UpdateProgress(progress, 0, options.Rooms.Count, "Подсчет", "Подготовка помещений");
+                tracker.BeginStage("Подсчет", "Подготовка помещений");
 
                 foreach (Room room in options.Rooms)
                 {
                     CalculateRoom(doc, room, options);
                     processedRoomsCount++;
-                    UpdateProgress(
-                        progress,
-                        processedRoomsCount,
-                        options.Rooms.Count,
-                        "Подсчет",
-                        "Обработано помещений: " + processedRoomsCount);
-                }
-
-                progress.StageText = "Сбор ведомости";
-                progress.StatusText = "Формирование перечня отделочных слоев";
+                    tracker.CompleteStep("Обработано помещений: " + processedRoomsCount);
+                }
+
+                tracker.BeginStage("Сбор ведомости", "Формирование перечня отделочных слоев");
                 // Runs after every room has been processed and still inside the group, so its
                 // changes fall into the same undo step.
                 new FindAllWalls().FindWalls(
@@ -68,19 +67,19 @@
                 transGroup.Assimilate();
             }
 
+            // Counted only here, so the finish-list stage also covers merging the group.
+            tracker.CompleteStep("Перечень отделочных слоев сформирован");
+
             // The schedule is built outside the group, so it is not merged into the single undo
             // entry above.
             if (options.CreateSchedule)
             {
-                progress.StageText = "Создание спецификации";
-                progress.StatusText = "Создание спецификации отделки";
+                tracker.BeginStage("Создание спецификации", "Создание спецификации отделки");
                 new CreateWallFinishSchedule().CreateFinishSchedule(_commandData);
-            }
-
-            stopWatch.Stop();
-            // Convert.ToString formats TotalSeconds with the current culture, so the decimal
-            // separator follows system settings.
-            return "Выполнение операции заняло " + Convert.ToString(stopWatch.Elapsed.TotalSeconds) + " секунд";
+                tracker.CompleteStep("Спецификация отделки создана");
+            }
+
+            return tracker.Finish();
         }
 
         /// <summary>
@@ -137,7 +136,8 @@
         }
 
         /// <summary>
-        /// A null progress makes this a no-op, so the calculation can also run without a window.
+        /// The only place that touches the progress view model. A null progress makes this a no-op,
+        /// so every stage of the calculation can also run without a window.
         /// </summary>
         private static void UpdateProgress(
             OperationProgressViewModel progress,
@@ -152,7 +152,7 @@
             }
 
             progress.IsIndeterminate = false;
-            // Max keeps the bar valid for an empty room list and Min clamps overshoot: value 5
+            // Max keeps the bar valid for a total of zero and Min clamps overshoot: value 5
             // with max 3 shows 3 / 3, while value 0 with max 0 shows 0 / 1.
             progress.ProgressMax = Math.Max(max, 1);
             progress.Progress = Math.Min(value, progress.ProgressMax);
@@ -161,8 +161,77 @@
             progress.ProgressText = progress.Progress + " / " + progress.ProgressMax;
             // The calculation runs on the UI thread, so this synchronous empty Invoke at Render
             // priority lets queued layout and render work run first, repainting the progress
-            // window before the next room starts.
+            // window before the next room or stage starts.
             Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+        }
+
+        /// <summary>
+        /// Follows one run through its stages: counts finished steps for the progress window and
+        /// measures how long each stage took for the final text.
+        /// </summary>
+        private sealed class RunTracker
+        {
+            private readonly OperationProgressViewModel _progress;
+            private readonly int _totalSteps;
+            private readonly Stopwatch _stopWatch = Stopwatch.StartNew();
+            private readonly List<KeyValuePair<string, TimeSpan>> _stageTimes =
+                new List<KeyValuePair<string, TimeSpan>>();
+
+            private int _completedSteps;
+            private string _stage;
+            // Stays at zero for the first stage, so the stage times add up to the total.
+            private TimeSpan _stageStart = TimeSpan.Zero;
+
+            public RunTracker(OperationProgressViewModel progress, int totalSteps)
+            {
+                _progress = progress;
+                _totalSteps = totalSteps;
+            }
+
+            public void BeginStage(string stage, string status)
+            {
+                CloseStage();
+                _stage = stage;
+                UpdateProgress(_progress, _completedSteps, _totalSteps, _stage, status);
+            }
+
+            public void CompleteStep(string status)
+            {
+                _completedSteps++;
+                UpdateProgress(_progress, _completedSteps, _totalSteps, _stage, status);
+            }
+
+            public string Finish()
+            {
+                // Stopped first, so the last stage ends exactly at the reported total.
+                _stopWatch.Stop();
+                CloseStage();
+
+                // Convert.ToString and ToString("F2") both format with the current culture, so the
+                // decimal separator follows system settings.
+                string report = "Выполнение операции заняло "
+                    + Convert.ToString(_stopWatch.Elapsed.TotalSeconds) + " секунд";
+
+                foreach (KeyValuePair<string, TimeSpan> stageTime in _stageTimes)
+                {
+                    report += Environment.NewLine
+                        + stageTime.Key + ": " + stageTime.Value.TotalSeconds.ToString("F2") + " с";
+                }
+
+                return report;
+            }
+
+            private void CloseStage()
+            {
+                if (_stage == null)
+                {
+                    return;
+                }
+
+                TimeSpan now = _stopWatch.Elapsed;
+                _stageTimes.Add(new KeyValuePair<string, TimeSpan>(_stage, now - _stageStart));
+                _stageStart = now;
+            }
         }
     }
 }
